Two clicks on the same sender count as a double click whenever the second arrives in time, however far apart they land. On a large surface such as a chart, two quick clicks on different points are misread as one double click. Let users cap the distance between the two clicks through a `MaxClickDistance` property, with no limit by default. A second click beyond the cap should count as a new first click. Every first click should also get its full timeout: today the timer of an earlier, already used click can cut a later one short.

The manager remembers a first click by putting the bare sender into a `HashSet<object>`. When another click finds the sender there, `HandleClick` removes it and calls `OnDoubleClick` straight away. Nothing about where either click landed is kept or compared, so the only test is whether the sender is still in the set. For a small button that is enough. For a wide element, two deliberate clicks at opposite ends within the timeout come out as one double click.

The need is therefore a distance check next to the time check, and it must be optional. Existing users pass only a timeout to the constructor and must keep getting double clicks at any distance. I keep that constructor as it is and have it set `MaxClickDistance` to `double.PositiveInfinity`. While the limit is infinite I don't ask the event arguments for a position at all, so `HandleClick` asks nothing more of `e` than it does now.

A distance check needs the first click's position, so the set of senders has to become a collection of small records holding the sender and an optional position. A dictionary keyed by sender is the obvious choice, but `Dictionary` throws on a null key while the present set accepts a null sender. I don't want to narrow that as a side effect. A plain list searched with `FirstOrDefault` and the static `Equals` keeps the same notion of equal senders, and the list only ever holds clicks still within their timeout, so a linear search should cost nothing noticeable.

The second point is what to do with a click that is too far away. Ignoring it would be wrong, because the user may be about to complete a double click at the new spot. It should replace the old first click and start its own timeout. That exposes a weakness in `ResetThread`: it sleeps, then removes whatever entry the sender has at that moment, without knowing which click put it there. The timer of the replaced click would wake and throw away the newer one.

The same weakness already bites without any distance limit. Take a 300 ms timeout and clicks at 0, 200, 250 and 400 ms. The present lines raise a double click at 200 and store the sender again at 250. Then the thread started at 0 wakes at 300 and removes it, so the click at 400 is taken as a first click although it comes only 150 ms after the one at 250. If the reset thread receives the record instead of the sender, it removes only that record. The record from 0 is long gone, the one from 250 survives, and the click at 400 raises `DoubleClick`. That is a visible difference, but it is what the timeout promises, and the distance feature can't work properly without it.

With a limit of 4, suppose clicks land at (10, 10) at 0 ms, (60, 10) at 200 ms and (61, 10) at 350 ms. The present lines raise `DoubleClick` at 200 and treat the third click as a first one. With the limit, the second click is 50 away, so it becomes the new first click; the third is 1 away and 150 ms later, so the double click comes at 350. With no limit set, the click at 200 still raises the event as it does now.

For the position I use `GetPosition(sender as UIElement)`, so distances are measured in the sender's own coordinates, which fits because clicks are already paired per sender. A sender that is no `UIElement` passes null, and the platform then picks its own reference. The distance is the straight line between the points, and a click exactly at the limit still counts. Comparing the root rather than squares means a negative limit matches nothing instead of acting like its positive counterpart. A zero limit accepts only the same point.

The limit can be changed between two clicks. If it was infinite at the first click, that click has no position, and I let the pair through on time alone instead of inventing a distance. Locking stays the same: the list is touched only under `lock (this)`, the first click is removed before the handlers run, and handlers still run while the lock is held. The opening comment and the lock comment both speak of a set, so they need to follow the new behaviour.

Tests should pin down that the default accepts any distance, that a far click raises nothing and then pairs with a close one, that the limit itself is inclusive, and that the 0, 200, 250, 400 ms sequence gives two double clicks. Producing mouse arguments with chosen positions probably needs a real element on screen, so the timing case is the easiest to cover first. Its margins should be generous, since it depends on real threads sleeping.

@@ -1,12 +1,16 @@
 /*
- * Turns pairs of clicks from the same sender into a DoubleClick event. The first click puts the
- * sender in a set and starts a thread that removes it again after DoubleClickTimeout milliseconds.
- * A second click that still finds the sender there removes it and raises DoubleClick. With a 300
+ * Turns pairs of clicks from the same sender into a DoubleClick event. The first click is put in a
+ * list and starts a thread that removes it again after DoubleClickTimeout milliseconds. A second
+ * click that still finds the first one there removes it and raises DoubleClick, unless it is more
+ * than MaxClickDistance away; then it becomes the new first click. With no such limit and a 300
  * ms timeout, clicks at 0 and 200 ms make a double click, while clicks at 0 and 400 ms are two
  * first clicks.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Infragistics.Prototypes.Extensions.Behaviors
@@ -15,13 +19,17 @@
     {
         public MouseDoubleClickManager(int doubleClickTimeout)
         {
-            Clicked = new HashSet<object>();
+            Clicked = new List<FirstClick>();
             DoubleClickTimeout = doubleClickTimeout;
+            MaxClickDistance = double.PositiveInfinity;
         }
 
         public int DoubleClickTimeout { get; set; }
 
-        private HashSet<object> Clicked { get; set; }
+        // The farthest apart two clicks may be, in the sender's coordinates, to make a double click.
+        public double MaxClickDistance { get; set; }
+
+        private List<FirstClick> Clicked { get; set; }
 
         event MouseButtonEventHandler _doubleClick;
         public event MouseButtonEventHandler DoubleClick
@@ -32,25 +40,27 @@
 
         public void HandleClick(object sender, MouseButtonEventArgs e)
         {
-            // The lock guards the set against the reset threads. DoubleClick handlers run while it
+            // The lock guards the list against the reset threads. DoubleClick handlers run while it
             // is held.
             lock (this)
             {
-                if (Clicked.Contains(sender))
+                var position = double.IsPositiveInfinity(MaxClickDistance)
+                    ? (Point?)null
+                    : e.GetPosition(sender as UIElement);
+                var first = Clicked.FirstOrDefault(c => Equals(c.Sender, sender));
+                Clicked.Remove(first);
+                if (first != null && IsWithinDistance(first.Position, position))
                 {
-                    Clicked.Remove(sender);
                     OnDoubleClick(sender, e);
                 }
                 else
                 {
-                    if (!Clicked.Contains(sender))
-                    {
-                        Clicked.Add(sender);
-                    }
+                    var click = new FirstClick { Sender = sender, Position = position };
+                    Clicked.Add(click);
 
                     var ts = new ParameterizedThreadStart(ResetThread);
                     var t = new Thread(ts);
-                    t.Start(sender);
+                    t.Start(click);
                 }
             }
         }
@@ -65,16 +75,33 @@
             _doubleClick(sender, e);
         }
 
-        private void ResetThread(object sender)
+        private bool IsWithinDistance(Point? first, Point? second)
+        {
+            // A click handled while there was no limit has no position to compare.
+            if (first == null || second == null)
+            {
+                return true;
+            }
+
+            var dx = second.Value.X - first.Value.X;
+            var dy = second.Value.Y - first.Value.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= MaxClickDistance;
+        }
+
+        private void ResetThread(object click)
         {
             Thread.Sleep(DoubleClickTimeout);
             lock (this)
             {
-                if (Clicked.Contains(sender))
-                {
-                    Clicked.Remove(sender);
-                }
+                // Removes only the click that started this thread, never a later one.
+                Clicked.Remove((FirstClick)click);
             }
+        }
+
+        private class FirstClick
+        {
+            public object Sender { get; set; }
+            public Point? Position { get; set; }
         }
     }
 }
